The printer settings screen reads the installed printers once, when it opens. A printer that is plugged in afterwards cannot be picked without reopening the screen, and a saved assignment whose printer has gone is loaded with no word about it. The view model should be able to re-read the list on request, keeping the cashier's current, possibly unsaved, choices; a failed read leaves the list as it was. On opening, after a re-read and after saving, the status message should name every assigned printer that this PC lacks and be marked as an error. Saving such an assignment must still work. The button in the view is separate work.

The list of installed printers is filled in the constructor and nowhere else that matters here: a loop copies each name from GetInstalledPrinterNames into InstalledPrinters, and a catch turns a failure into a status message about the Print Spooler. The shell builds this view model in a new scope for its navigation entry, so the practical way to see a new printer is probably to leave the screen and come back. That loses any selection not yet saved.

The second gap sits right below. The four saved names are copied into ReceiptPrinterName, InvoicePrinterName, KitchenPrinterName and StickerPrinterName with no comparison against the list that was just read. If a printer has been renamed or uninstalled, the name still lands in its property and nothing is said. A bound combo box probably shows a blank in that case, which looks the same as never having chosen a printer at all.

Take a PC that lists "Front Desk Printer" and "Back Office Laser", with "Old Counter Printer" saved for receipts and "Back Office Laser" for invoices. Today the constructor finishes with StatusMessage null and IsError false. With the change it finishes with "Not installed on this PC: receipt (Old Counter Printer)." and IsError true. The invoice name matches, so it is not mentioned, and if the two remaining names are empty they stay out as well.

I put the result in StatusMessage and IsError, because the constructor and Save already report through that pair. The alternative suggested by ReceiptPrinterIsVirtual is one boolean per assignment, each with its own change notification. That needs four new bindings before anyone sees anything, and a flag cannot say which name was lost. A sentence carrying both the role and the name is useful the moment the screen opens.

Reading the list moves into one helper shared by the constructor and the new command, so the spooler message exists once. The helper collects all the names first and only then touches InstalledPrinters. At present a failure halfway through the loop leaves a partial list, although the comment above it says the list stays empty. Reading first makes that comment true on opening, and on a later re-read it means a stopped spooler does not wipe a list that was good a minute ago.

An empty list has two meanings, and they must not be confused. If Windows answers with no printers, every assigned name really is missing. If the read failed, nothing is known, and calling every printer missing would be false and would also overwrite the spooler message that explains the real trouble. So I keep a flag that becomes true only after a successful read, and the description returns null until then.

When a re-read fails after an earlier success, the flag stays true and the old list stays in place. Later checks then compare against the last list that was read in full. That is slightly stale but still the best information there is, and the failure message has told the cashier that the re-read did not work.

The trap in re-reading is the binding. When InstalledPrinters is cleared, a WPF combo box that has its selection bound two ways drops the selected item and can write null back into the view model. A naive clear and refill would therefore erase all four choices, and the next Save would store the nulls, since a null name clears that assignment. The command remembers the four names beforehand and puts them back afterwards, whether or not the read succeeded. Unsaved picks survive for the same reason.

I considered updating the collection in place, taking out vanished names and adding new ones, so that surviving selections are never disturbed. It is more code, and it still loses the selection when the selected printer itself has vanished, which is exactly the case that has to be reported. Restoring the names covers both situations with less to get wrong.

Comparison ignores case, because Windows treats printer names that way. A saved "back office laser" against an installed "Back Office Laser" must not raise a false alarm. Null, empty and blank names are skipped, since an unassigned role is a legitimate state. The kitchen name is checked only when ShowKitchenPrinter is true: kitchen printing applies only to a Restaurant, and a complaint about an assignment that any other shop does not use would only confuse.

Save keeps writing the assignments exactly as it does now. Refusing a missing printer would stop someone from changing the invoice printer while the receipt printer is away for repair. The existing sentence stays, and the missing names follow it. With the first example, "Saved - these printers are now used by this terminal only." becomes that same sentence followed by "Not installed on this PC: receipt (Old Counter Printer)." IsError is true there although the save went through, because the cashier needs to notice it. With nothing missing, text and flag are as before.

After a re-read with nothing to report, the command says how many printers were found. If "Old Counter Printer" is connected again in the example, the message becomes "Printer list refreshed - 3 found." and IsError goes back to false, which also clears the warning from opening. The command needs no edit permission, since it stores nothing. The message is a snapshot: picking another printer does not rewrite it until the next save or re-read, which is how this status line already behaves.

I leave the test prints alone. The list may be older than the printer, and an actual attempt to print is better evidence than a comparison with a list. The view still needs a button bound to RefreshPrintersCommand; until it has one, the messages on opening and after Save work without it. The only new imports are the generic collections and Linq, the latter for a Contains that accepts a comparer.

Tests with a fake settings service should pin down these cases: a missing saved name is reported on opening; a name differing only in case is not; a failed first read keeps the spooler message and reports nothing missing; a failed re-read keeps the previous list; and a missing kitchen printer is mentioned for a Restaurant only. The one most worth having sets a name to null from a handler on InstalledPrinters when the collection is reset, imitating the combo box, and checks that the choice is back after the command has run.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,10 @@
     private readonly BusinessModeContext _businessMode;
     private readonly PermissionContext _permissions;
 
+    // True once Windows has returned a printer list. Until then an empty InstalledPrinters means
+    // "unknown", not "no printers", so no assignment may be reported as missing.
+    private bool _printerListLoaded;
+
     public ObservableCollection<string> InstalledPrinters { get; } = new();
 
     public PrinterSettingsViewModel(
@@ -38,16 +44,7 @@
 
         // A failure to list printers must not stop the screen from opening. The list stays empty,
         // and the saved assignments below are still loaded and shown.
-        try
-        {
-            foreach (var name in _printerSettings.GetInstalledPrinterNames())
-                InstalledPrinters.Add(name);
-        }
-        catch (System.Exception ex)
-        {
-            StatusMessage = "Could not list installed printers (is the Windows Print Spooler service running?): " + ex.Message;
-            IsError = true;
-        }
+        LoadInstalledPrinters();
 
         // Loads what this terminal already has saved. A saved name no longer installed still
         // appears here even if it is missing from InstalledPrinters.
@@ -56,6 +53,14 @@
         InvoicePrinterName = current.InvoicePrinterName;
         KitchenPrinterName = current.KitchenPrinterName;
         StickerPrinterName = current.StickerPrinterName;
+
+        // Stays null when the list could not be read, so the message set above is kept.
+        var missing = DescribeMissingPrinters();
+        if (missing != null)
+        {
+            StatusMessage = missing;
+            IsError = true;
+        }
     }
 
     /// <summary>Kitchen printing only applies to a Restaurant.</summary>
@@ -86,6 +91,63 @@
     /// </summary>
     partial void OnReceiptPrinterNameChanged(string? value) => OnPropertyChanged(nameof(ReceiptPrinterIsVirtual));
 
+    /// <summary>
+    /// Fills InstalledPrinters from Windows. On failure the list keeps its previous content, the
+    /// status message explains why, and false is returned.
+    /// </summary>
+    private bool LoadInstalledPrinters()
+    {
+        try
+        {
+            // Read to the end before the shown list is touched, so a failure part-way through
+            // cannot leave it half filled.
+            var names = new List<string>();
+            foreach (var name in _printerSettings.GetInstalledPrinterNames())
+                names.Add(name);
+
+            InstalledPrinters.Clear();
+            foreach (var name in names)
+                InstalledPrinters.Add(name);
+            _printerListLoaded = true;
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            StatusMessage = "Could not list installed printers (is the Windows Print Spooler service running?): " + ex.Message;
+            IsError = true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Names every assigned printer that is not in the last list read from Windows, or returns
+    /// null when there is nothing to report.
+    /// </summary>
+    private string? DescribeMissingPrinters()
+    {
+        if (!_printerListLoaded) return null;
+
+        var missing = new List<string>();
+        AddIfMissing(missing, "receipt", ReceiptPrinterName);
+        AddIfMissing(missing, "invoice", InvoicePrinterName);
+        // Other business types do not use the kitchen printer, so a stale name there is no problem.
+        if (ShowKitchenPrinter)
+            AddIfMissing(missing, "kitchen", KitchenPrinterName);
+        AddIfMissing(missing, "sticker", StickerPrinterName);
+
+        return missing.Count == 0
+            ? null
+            : "Not installed on this PC: " + string.Join(", ", missing) + ".";
+    }
+
+    private void AddIfMissing(List<string> missing, string role, string? printerName)
+    {
+        if (string.IsNullOrWhiteSpace(printerName)) return;
+        // Windows printer names are not case-sensitive.
+        if (!InstalledPrinters.Contains(printerName, System.StringComparer.OrdinalIgnoreCase))
+            missing.Add($"{role} ({printerName})");
+    }
+
     [ObservableProperty] private string? receiptPrinterName;
     [ObservableProperty] private string? invoicePrinterName;
     [ObservableProperty] private string? kitchenPrinterName;
@@ -94,6 +156,31 @@
     [ObservableProperty] private bool isError;
     [ObservableProperty] private bool isBusy;
 
+    /// <summary>Reads the installed printers again, so one connected while the screen is open
+    /// can be picked. Keeps the current selections and stores nothing.</summary>
+    [RelayCommand]
+    private void RefreshPrinters()
+    {
+        // Clearing the list makes a bound combo box drop its selection and write null back here,
+        // so the four choices are remembered and put back afterwards.
+        var receipt = ReceiptPrinterName;
+        var invoice = InvoicePrinterName;
+        var kitchen = KitchenPrinterName;
+        var sticker = StickerPrinterName;
+
+        var loaded = LoadInstalledPrinters();
+
+        ReceiptPrinterName = receipt;
+        InvoicePrinterName = invoice;
+        KitchenPrinterName = kitchen;
+        StickerPrinterName = sticker;
+        if (!loaded) return;
+
+        var missing = DescribeMissingPrinters();
+        StatusMessage = missing ?? $"Printer list refreshed - {InstalledPrinters.Count} found.";
+        IsError = missing != null;
+    }
+
     [RelayCommand]
     private void Save()
     {
@@ -111,8 +198,11 @@
             // combo box clears that assignment.
             _printerSettings.SaveAssignments(new PrinterAssignments(
                 ReceiptPrinterName, InvoicePrinterName, KitchenPrinterName, StickerPrinterName, 0, 0));
-            StatusMessage = "Saved - these printers are now used by this terminal only.";
-            IsError = false;
+            // A missing printer does not block the save; it is only pointed out.
+            var missing = DescribeMissingPrinters();
+            StatusMessage = "Saved - these printers are now used by this terminal only."
+                + (missing == null ? null : " " + missing);
+            IsError = missing != null;
         }
         catch (System.Exception ex)
         {
